A screen that shows a risk manager audit log entry has to bind the user name, role, action, old value and new value separately and assemble its own sentence. Each view then handles missing pieces its own way. The view model should offer a read-only, bindable ChangeSummary such as user1 (Manager): Edit, "10" -> "20". Blank parts and their separators drop out. If only one of the two values is empty it reads (none), and line breaks become spaces. Without an entity it is null. It must refresh whenever one of those five properties is set, and never mark the entry dirty.

The wrapper passes the audit detail's fields through to the entity one by one. In the setters I am looking at, the value is written to Entity, AddConditionalIsDirty runs, and after that block RaisePropertyChanged names exactly one property: Action for Action, NewValue for NewValue, and so on. Nothing combines the fields. A view that wants a readable line about who changed what has to bind five properties and do the joining itself.

That joining is where things go wrong. With a fixed format string in the view, an entry that has a user but no role shows empty parentheses, and an entry that records only an action shows an arrow with nothing on either side. Those rules depend on what an audit entry means, not on how one screen looks, so I want them beside the fields they read.

I considered leaving this to a multi-value converter. It would work, but every view would have to list the same five bindings in the same order, and the blank handling would live far from the entity wrapper. A read-only property on the view model is bound like any other, and it can be checked in a test without a window. So I add ChangeSummary here and keep its small formatting helpers private and static.

A computed property has one cost: the view does not know when to read it again. If only the property were added, changing NewValue from "20" to "25" would raise NewValue alone and a bound summary would keep showing the old text. So the setters of Action, NewValue, OldValue, UserName and UserRole each need to raise ChangeSummary right after their own name.

I place that second notification outside the dirty block, next to the existing one. The header comment says PropertyChanged is raised even when the value was equal, and the summary should follow the same convention as its sources. Raising it only on a real change would save a little work, but it would also put the summary's notification ahead of the field's own, which is an odd order for anyone listening to both.

Take an entity with UserName "user1", UserRole "Manager", Action "Edit", OldValue "10" and NewValue "20". Today the wrapper gives back those five strings and no combined text. With the property in place, the user part becomes user1 (Manager), the value part becomes "10" -> "20" with the quotes included, and the whole reads user1 (Manager): Edit, "10" -> "20".

Now take a fresh entity where only Action is set, to "Login". The user part is null because both name and role are missing, and the value part is null because both values are empty. JoinParts returns the other side whenever one side is blank, so the result is just Login, with no stray colon, comma or arrow. If nothing at all is set, the result is an empty string, which a view can display without special care.

Old and new values need more care than the other parts. If both are empty there is no value change to describe, so the part disappears. If only one is empty, that is information: a value was filled in or cleared. OldValue "10" with an empty NewValue therefore reads "10" -> (none). The quotes around real values keep a literal text (none) distinct from the missing marker, and they make a value made only of spaces visible.

For the same reason I test the two values with IsNullOrEmpty while user, role and action are tested with IsNullOrWhiteSpace. A change from a space to a letter is a genuine change in an audit trail, but a user name of spaces says nothing and would only leave a gap before the colon. When the name is blank and the role is not, the role stands alone without parentheses, since there is nothing for it to qualify.

The text is meant for a single line, in a grid cell or a header, and the recorded values can probably contain line breaks. I replace breaks on the finished string, so that every part is covered in one place. The pair of carriage return and line feed goes first, so it turns into one space and not two. I do not shorten long values: how much fits is for the view to decide, and a cut value could mislead.

Description stays out. It probably holds free text, which would swamp a short line, and a view can show it beside the summary. Its setter therefore has no reason to announce ChangeSummary. Leaving it out also keeps the meaning tight: the line says who, what, and from which value to which, and nothing else. The summary's documentation should say so, because someone will otherwise wonder whether it was forgotten.

Dirty tracking must not move. ChangeSummary has no setter and never calls AddConditionalIsDirty, so reading or announcing it cannot mark the wrapper. What existing listeners will notice is one more PropertyChanged for each set of the five properties. The constructors turn on validation at every property change, so the base class probably looks at the new name too; I expect no rules to exist for it, but that still has to be checked. If Entity is null the getter returns null, matching a wrapper with nothing to show.

Setting several fields in a row announces the summary several times, and the text in between is honest but partial. On an otherwise blank entity, setting OldValue to "10" gives "10" -> (none), and setting NewValue to "20" afterwards gives "10" -> "20". I accept that, since batching would need state this class does not otherwise keep. The words are in English with a plain ASCII arrow; if the screens are translated, (none) is the one word that would need attention.

Tests should pin the full sentence, the action-only case, a role without a name, each side of the value pair being empty, and an entity with everything blank giving an empty string. One more should put a carriage return and line feed inside NewValue and expect a single space. For notifications, a test should set each of the five properties and expect its own name followed by ChangeSummary, including when the same value is set again. The header comment also has to mention the derived text, because it describes what the class exposes.

@@ -4,6 +4,8 @@
  * the wrapper dirty through AddConditionalIsDirty only on a real change. It then raises
  * PropertyChanged even when the value was equal. The constructors let callers wrap an existing
  * entity or a fresh one, with dirty marking on by default and validation on each property change.
+ * ChangeSummary is read-only text built from Action, NewValue, OldValue, UserName and UserRole.
+ * The setters of those five raise PropertyChanged for it as well.
  */
 using System;
 using EvraTo.Contracts.Custom.Risk_Assessment;
@@ -37,6 +39,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Action);
+					RaisePropertyChanged(() => ChangeSummary);
 				}
 			}
 		}
@@ -77,6 +80,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => NewValue);
+					RaisePropertyChanged(() => ChangeSummary);
 				}
 			}
 		}
@@ -97,6 +101,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => OldValue);
+					RaisePropertyChanged(() => ChangeSummary);
 				}
 			}
 		}
@@ -117,6 +122,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => UserName);
+					RaisePropertyChanged(() => ChangeSummary);
 				}
 			}
 		}
@@ -137,8 +143,81 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => UserRole);
-				}
-			}
+					RaisePropertyChanged(() => ChangeSummary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line of text saying who did what and how the value changed, for example
+		/// user1 (Manager): Edit, "10" -> "20". Blank parts are left out together with their
+		/// separators, so an entity with nothing filled in gives an empty string. Returns null
+		/// while no entity is wrapped. Description is not part of the text.
+		/// </summary>
+		public string ChangeSummary
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return null;
+				}
+
+				string who = DescribeUser(Entity.UserName, Entity.UserRole);
+				string change = DescribeValueChange(Entity.OldValue, Entity.NewValue);
+				string what = JoinParts(", ", Entity.Action, change);
+
+				// The pair goes first, so that a Windows line break becomes one space, not two.
+				return JoinParts(": ", who, what)
+					.Replace("\r\n", " ")
+					.Replace('\r', ' ')
+					.Replace('\n', ' ');
+			}
+		}
+
+		/// <summary>
+		/// Puts the role in parentheses after the name, or returns whichever of the two is filled in.
+		/// </summary>
+		private static string DescribeUser(string name, string role)
+		{
+			if (string.IsNullOrWhiteSpace(role))
+			{
+				return name;
+			}
+			return string.IsNullOrWhiteSpace(name) ? role : name + " (" + role + ")";
+		}
+
+		/// <summary>
+		/// Returns null when neither value is recorded. One empty side is still worth showing,
+		/// because it means that a value was filled in or cleared.
+		/// </summary>
+		private static string DescribeValueChange(string oldValue, string newValue)
+		{
+			if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+			{
+				return null;
+			}
+			return QuoteValue(oldValue) + " -> " + QuoteValue(newValue);
+		}
+
+		/// <summary>
+		/// The quotes make a value of only spaces visible and set real text apart from (none).
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Uses the separator only when both parts have text. Never returns null.
+		/// </summary>
+		private static string JoinParts(string separator, string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+			{
+				return second ?? string.Empty;
+			}
+			return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
 		}
 
 		/// <summary>
